Every enemy that uses this script is exactly as tough, scores exactly as much and flashes for exactly as long as every other. One hit point, 0.4 damage per bullet, 500 points and the fade rate are all fixed in the code. Designers cannot make a sturdier or more valuable enemy variant without copying the script. These values should be adjustable per prefab in the Inspector. The defaults must keep today's behaviour: three bullets to kill, 500 points, and a flash that fades in a quarter second.

Right now the enemy's tuning lives in literals scattered through the class. `Start` resets `_enemyStatus.Hp` to 1. `OnCollisionEnter2D` subtracts 0.4f for each PlayerBullet collision and passes 500 to `ScoreManager.AddScore`. `Update` drains `_flushTime` at `Time.deltaTime * 4f`. The only fields exposed to the editor are the bomb prefab and the sprite renderer. Every prefab built on this component therefore shares the same durability, reward and flash, and a tougher enemy means editing code that all enemies share.

The natural fix in Unity is four more `[SerializeField]` private fields next to `_bomb` and `_spriteRenderer`: starting hit points, damage per hit, score points and flash fade speed. Their initialisers carry the current literals, so an existing prefab gets exactly today's numbers. I keep them private and serialised to match the existing fields, rather than making them public properties. Nothing outside should change them at runtime, and `PlayerControl` only checks whether a collider has an `Enemy` component. I add a `Tooltip` to each so the Inspector explains what the number means.

I considered moving the values into the `EnemyStatus` object initialiser, since it already holds `Hp`, `Attack` and `Defence`. That object is readonly and is built in code, so it is not editable in the Inspector, and `Start` overwrites `Hp` anyway. So `Start` now copies `_maxHp` into `_enemyStatus.Hp`. The initialiser's `Hp = 1f` stays as it is, because `Start` still replaces it before any collision can happen. Damage per hit is not a property of the status object in any case; it is what one bullet does. It stays a separate field.

The score and fade speed are plain substitutions. `AddScore(500, ...)` becomes `AddScore(_scorePoints, ...)`, and the field is an int like the literal it replaces, so the call keeps the same argument type. `Update` multiplies by `_flashFadeSpeed` instead of 4f. Its comment then has to describe the general rule: a full flash of 1 lasts 1 / speed seconds, which is 0.25 seconds at the default of 4. The `Color.Lerp` and `Mathf.Clamp01` line is unchanged.

The kill rule is unchanged: the enemy survives while `Hp >= 0` and dies once hit points go strictly below zero. With the defaults, hit points go 1, 0.6, 0.2 (in float, just over 0.2), then -0.2, so the third bullet kills under both the old and new lines. Now take a variant with `_maxHp` of 1 and `_damagePerHit` of 0.5. The values go 0.5, then exactly 0.0, which still survives, then -0.5, so it also takes three hits. That example shows why the `>=` comparison matters and why the comment next to it must speak in general terms rather than about the fixed 0.6/0.2/-0.2 sequence.

Bad Inspector input has edge cases. A damage of zero or less would make the enemy unkillable. A non-positive fade speed would make `_flushTime` stop falling or grow, leaving the sprite red for good. A starting value below zero would make the first bullet fatal, which is a legitimate "one-shot" design, so I only keep hit points from going negative. In `OnValidate` I clamp `_maxHp` to at least zero and `_damagePerHit` and `_flashFadeSpeed` to at least a small positive value. I clamp `_scorePoints` to at least zero. `OnValidate` runs only in the editor when values change, so it costs nothing in play. It is private, like `OnCollisionEnter2D`.

The file header also spells out 0.4 and 500 as fixed facts, so it needs rewording to name the fields and give those numbers as defaults. The `Debug.Log` of remaining hit points, the bomb spawn, `OnDied` and `Destroy` all stay exactly where they are. `OnDied` still fires once, on the hit that takes hit points below zero.

A play-mode test should pin down that an enemy with default values dies on the third bullet, adds 500 points and fires `OnDied` once. It should also check that with `_maxHp` 1 and `_damagePerHit` 0.5 the second hit leaves it alive at exactly zero and the third kills it. With `_scorePoints` set to 1200, `AddScore` should receive 1200. After a hit at fade speed 2, the sprite should still be partly red at 0.25 seconds and fully white by 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Enemy that flashes red when hit and dies to player bullets. Each PlayerBullet collision takes
- * 0.4 hit points and restarts the flash. Once hit points fall below zero, it spawns the bomb
- * prefab, awards 500 base points, signals OnDied and destroys itself.
+ * _damagePerHit hit points (0.4 by default) and restarts the flash. Once hit points fall below
+ * zero, it spawns the bomb prefab, awards _scorePoints base points (500 by default), signals
+ * OnDied and destroys itself. Starting hit points and the flash fade speed are set per prefab.
  */
 using UniRx;
 using UnityEngine;
@@ -12,6 +13,14 @@
     {
         [SerializeField] private GameObject _bomb;
         [SerializeField] private SpriteRenderer _spriteRenderer;
+        [Tooltip("Hit points the enemy starts with.")]
+        [SerializeField] private float _maxHp = 1f;
+        [Tooltip("Hit points removed by each PlayerBullet collision.")]
+        [SerializeField] private float _damagePerHit = 0.4f;
+        [Tooltip("Base points awarded when the enemy dies.")]
+        [SerializeField] private int _scorePoints = 500;
+        [Tooltip("How fast the red flash fades, in flash units per second.")]
+        [SerializeField] private float _flashFadeSpeed = 4f;
 
         private float _flushTime = 0f;
         private readonly EnemyStatus _enemyStatus = new EnemyStatus()
@@ -29,17 +38,26 @@
         // Start is called before the first frame update
         public void Start()
         {
-            _enemyStatus.Hp = 1;
+            _enemyStatus.Hp = _maxHp;
             // A random start makes new enemies begin at different flash strengths.
             _flushTime = Random.Range(0f, 1f);
+        }
+
+        // Keeps Inspector values usable: damage and fade speed must stay positive.
+        private void OnValidate()
+        {
+            _maxHp = Mathf.Max(0f, _maxHp);
+            _damagePerHit = Mathf.Max(0.01f, _damagePerHit);
+            _scorePoints = Mathf.Max(0, _scorePoints);
+            _flashFadeSpeed = Mathf.Max(0.01f, _flashFadeSpeed);
         }
 
         // Update is called once per frame
         public void Update()
         {
-            // At four units per second, a full flash of 1 fades back to white in 0.25 seconds;
-            // below zero the clamp keeps the sprite white.
-            _flushTime -= Time.deltaTime * 4f;
+            // A full flash of 1 fades back to white in 1 / _flashFadeSpeed seconds (0.25 seconds
+            // at the default of 4); below zero the clamp keeps the sprite white.
+            _flushTime -= Time.deltaTime * _flashFadeSpeed;
             _spriteRenderer.color = Color.Lerp(Color.white, Color.red, Mathf.Clamp01(_flushTime));
         }
 
@@ -50,12 +68,12 @@
                 return;
             }
 
-            _enemyStatus.Hp -= 0.4f;
+            _enemyStatus.Hp -= _damagePerHit;
             _flushTime = 1f;
             Debug.Log(_enemyStatus.Hp);
 
-            // From 1 hit point the values go 0.6, 0.2, then -0.2, so the third hit kills; exactly
-            // zero still survives.
+            // The enemy dies only once hit points fall below zero; exactly zero still survives.
+            // With the defaults the values go 0.6, 0.2, then -0.2, so the third hit kills.
             if (_enemyStatus.Hp >= 0)
             {
                 return;
@@ -64,7 +82,7 @@
             var pos = transform.position;
             var bomb = Instantiate(_bomb);
             bomb.transform.position = pos;
-            Singleton<ScoreManager>.Instance.AddScore(500, transform.position);
+            Singleton<ScoreManager>.Instance.AddScore(_scorePoints, transform.position);
             _died.OnNext(Unit.Default);
             Destroy(gameObject);
         }
